The game tests check the dealing rules in only one place: round one of a 15-player game. After that they only count roles, and only for the eight players that F2 brings. Several parts of the example have no test at all. Nothing checks that too few players are refused, or the count limits when there are three players. Nothing checks that typed names survive into play and later rounds, or that every slot, and not just the first, shows its own word and role. The credits panel and the F1 shortcut to the instructions are not checked either. Each of these should be pinned down by a test.

The test class drives the example through `Program.Run` one command at a time. The full dealing rules appear only in `PlayDealsEveryRoleAskedForAndWordsOfOneRow`. That test sets up 15 players with 9 imposters and 5 fools, starts a game, and then checks five things. Each role appears as often as asked. The civilians share one word and the imposters share a different one. Both words come from the same row of Resources/data.xml. Every fool has a single space as its word. Exactly one player, never a fool, has the starter marker shown. These checks run once, on round one, for one set of counts.

`NextRoundDealsAgain` is the only other test that looks at a deal, and only at round three. There it merely counts roles for the eight F2 players, 6, 1 and 1. A new round that reused stale words, kept a second starter marker, or gave a fool a real word would pass. That is the main gap. The rules that define a fair deal are written inline once, instead of being checked after every deal the tests produce.

I move those checks into one helper that takes the expected counts of civilians, imposters and fools. It builds the roster from `Players()`, the first `numPlayers_` slots, and runs every assertion that `PlayDeals...` runs today. The assertions stay the same: the `new[] { ... }.Select(r => players.Count(...))` comparison, the two `Assert.Single` calls, the row search over the `content` attribute split on " ^ ", the fool check, and the single non-fool starter. `PlayDeals...` then sets up the game, checks the state and "Round 1", and calls the helper with 1, 9 and 5. Its checks are exactly what they were. `NextRoundDealsAgain` replaces its bare role count with the helper called with 6, 1 and 1, so round three now gets the word and starter checks too. That makes it stricter and loses nothing.

I could instead copy the assertions into each new test, since the file already writes checks inline. Three or more copies of the data.xml search and the starter check would drift apart, so one helper is the better choice. It loads the XML on each call, as the inline code did. The file is small, and a cached document would be a second piece of state to reset between tests.

With the helper in place, a theory covers the dealing across counts and rounds. It takes players, imposters and fools, types them into the three boxes in that order, taps `MenuStart`, and checks that `Slots()` equals `PlayerLabels(players)`. It then taps `GameStart` and plays three rounds. In each round it checks the round label, calls the helper with players − imposters − fools civilians, and taps `NextRound`. The order matters. The players count must be typed first, because the limits for imposters and fools depend on it. The rows are (3, 1, 1), (15, 1, 1) and (15, 9, 5). For 3 players that is 3 − 1 − 1 = 1 civilian. For 15 with the defaults it is 13. For 15 with 9 and 5 it is 1 again. These cover the smallest game, a large game with few special roles, and the fullest game. Typing 1 into a box that already holds 1 is harmless, so all rows use the same command list.

The count rules are tested only above the range. `CountsTakeOnlyEntriesWithinTheRules` refuses 16 and a word, then works through a 10-player case. Nothing tries a number below three, even though the label says "3 - 15 players". The new test types 2 and then 0 and expects the count to stay "6". It then takes 15 and 3, both ends of the range.

At three players I use the rule stated in the existing comment: each maximum is the player count less the other count. With 1 fool, at most 3 − 1 = 2 imposters fit, so 3 is refused and 2 is taken. With 2 imposters, at most 3 − 2 = 1 fool fits, so 2 fools are refused and the count stays "1". The labels then read "(Max. 2)" for imposters and "(Max. 1)" for fools. I check the labels only after the imposter and fool boxes have been typed into, as the existing test does. I don't know whether a change to the player count alone refreshes them. The player label must still read the fixed range.

`NamesTakeOneToTenCharactersButNotABlank` shows that a typed name appears in its slot during name entry. Nothing follows the name into play. `ATapShowsTheWordAndAHoldTheRole` and `NextRoundDealsAgain` expect "Player 1" back after a tap, but that is also the default label. A slot that always reset to its label would pass both.

The new test starts from the menu with the defaults. The three counts are 6, 1 and 1, which start a game, since the existing test shows Start accepting 7, 5 and 1. It names the first two slots Ann and Bea and taps `GameStart`. It then expects the first three slot texts to be "Ann", "Bea" and "Player 3". A tap on slot 0 shows its word, and a second tap brings back "Ann", not "Player 1". After `NextRound`, a hold on slot 1 and a tap must end on "Bea", and the three names must be unchanged.

The tap-and-hold test checks only slot 0, and the helper shows that one of the eight F2 players is a fool. The next test loops over all eight slots, `GUI_PlayerName0` to `GUI_PlayerName7`. For each slot it taps and expects that player's `word_`, taps again and expects "Player n". It then holds for one second and expects `role_`, and taps once more for the label. For the fool the word check compares the text with a single space. At the end every slot must show its label again, which catches a tap that changes a neighbour.

`InstructionsOpenFromTheMenu` checks the way in only. I extend it. `InstructionsBack` must return to `Menu` with the back button off screen. F1 pressed in the menu must then open `Instructions` again with the back button in view. The trip list makes this likely. "key F1" followed by "key Escape" ends in the menu with `Application.hasQuit` still false, so F1 must have left the menu, and the instructions are the probable place.

Credits have no test of their own. The Buy test only relies on `Buy` being in view after `tap MenuCredits`. The new test opens the credits and expects `CreditsBack` and `Buy` in view, with `MenuStart` and `InstructionsBack` off screen. It then taps `CreditsBack` and expects the menu with `MenuStart` and `Title` in view and `CreditsBack` off screen. I don't assert a game state while the credits are open, because the file uses no state value for credits.

All new tests use only the commands, helpers and fields the file already uses. Nothing changes the balance, so `Dispose` needs nothing new.

@@ -98,6 +98,26 @@
 	/// </summary>
 	GameController.PlayerGroup[] Players() { return Scene.game.playerGroupList_.Take(Scene.game.numPlayers_).ToArray(); }
 
+	/// <summary>
+	/// Checks the deal of the current round against the given counts of civilians, imposters and
+	/// fools. The civilians share one word and the imposters another, both from one row of
+	/// Resources/data.xml, whose content attribute lists words separated by " ^ ". Each fool gets a
+	/// single space as its word, and exactly one player, never a fool, has the starter marker shown.
+	/// </summary>
+	void AssertDeal(int civilians, int imposters, int fools) {
+		GameController.PlayerGroup[] players = Players();
+		Assert.Equal(new[] { civilians, imposters, fools }, new[] { "Civilian", "Imposter!", "Fool" }.Select(r => players.Count(p => p.role_ == r)));
+		string[] civilian = players.Where(p => p.role_ == "Civilian").Select(p => p.word_).Distinct().ToArray();
+		string[] imposter = players.Where(p => p.role_ == "Imposter!").Select(p => p.word_).Distinct().ToArray();
+		Assert.Single(civilian);
+		Assert.Single(imposter);
+		Assert.NotEqual(civilian[0], imposter[0]);
+		Assert.Contains(XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "data.xml")).Descendants("row"),
+			row => row.Attribute("content").Value.Split(" ^ ").Intersect(new[] { civilian[0], imposter[0] }).Count() == 2);
+		Assert.All(players.Where(p => p.role_ == "Fool"), p => Assert.Equal(" ", p.word_));
+		Assert.NotEqual("Fool", Assert.Single(players, p => p.starterMarker_.enabled).role_);
+	}
+
 	[Fact]
 	public void LaunchShowsTitleAndMenuWithTheCountLimits() {
 		// The four back buttons belong to hidden panels, so none of them is on screen at launch.
@@ -125,6 +145,26 @@
 	}
 
 	[Fact]
+	public void CountsRefuseTooFewPlayersAndHoldTheLimitsAtThreePlayers() {
+		// 2 and 0 lie below the range of 3 to 15, so the count stays at 6; both ends of the range
+		// are taken.
+		Run("tap PlayersBox", "type 2", "tap PlayersBox", "type 0");
+		Assert.Equal("6", Text("PlayersCount"));
+		Run("tap PlayersBox", "type 15");
+		Assert.Equal("15", Text("PlayersCount"));
+		Run("tap PlayersBox", "type 3");
+		Assert.Equal("3", Text("PlayersCount"));
+		// With 3 players and 1 fool at most 3 - 1 = 2 imposters fit, and with 2 imposters at most
+		// 3 - 2 = 1 fool. So 3 imposters and 2 fools are both refused.
+		Run("tap ImpostersBox", "type 3", "tap ImpostersBox", "type 2", "tap FoolsBox", "type 2");
+		Assert.Equal(new[] { "3", "2", "1" }, new[] { Text("PlayersCount"), Text("ImpostersCount"), Text("FoolsCount") });
+		Assert.Equal("No. of Imposters:\n(Max. 2)", Text("ImpostersLabel"));
+		Assert.Equal("No. of Fools:\n(Max. 1)", Text("FoolsLabel"));
+		// The player label keeps its fixed range whatever the count.
+		Assert.Equal("No. of Players:\n(3 - 15 players)", Text("PlayersLabel"));
+	}
+
+	[Fact]
 	public void StartRefusesABadSetUpAndOpensOneSlotAPlayer() {
 		// With 3 players, 5 imposters and 1 fool, Start must leave the game in the menu; raising
 		// the players to 7 lets it through.
@@ -138,6 +178,25 @@
 		Assert.Equal(PlayerLabels(8), Slots());
 	}
 
+	[Theory]
+	[InlineData(3, 1, 1)]
+	[InlineData(15, 1, 1)]
+	[InlineData(15, 9, 5)]
+	public void EveryRoundDealsTheCountsSetInTheMenu(int players, int imposters, int fools) {
+		// The players are typed first, since the limits on imposters and fools depend on them.
+		Run("tap PlayersBox", "type " + players, "tap ImpostersBox", "type " + imposters, "tap FoolsBox", "type " + fools, "tap MenuStart", "wait 1");
+		Assert.Equal(MainController.GameState.InputtingPlayerNames, State);
+		Assert.Equal(PlayerLabels(players), Slots());
+		Run("tap GameStart", "wait 1");
+		Assert.Equal(MainController.GameState.Playing, State);
+		// Each of three rounds must be a full deal of the same counts, with the rest civilians.
+		for(int round = 1; round <= 3; round++) {
+			Assert.Equal("Round " + round, Text("GUI_RoundNumber"));
+			AssertDeal(players - imposters - fools, imposters, fools);
+			Run("tap NextRound");
+		}
+	}
+
 	[Fact]
 	public void NamesTakeOneToTenCharactersButNotABlank() {
 		// Slots are tapped by the names their copies carry, starting from GUI_PlayerName0.
@@ -150,26 +209,31 @@
 	}
 
 	[Fact]
+	public void NamesTypedBeforePlayStayWithTheirSlotsThroughTheRounds() {
+		// The menu's 6, 1 and 1 start a game. Ann and Bea are typed into the first two slots.
+		Run("tap MenuStart", "wait 1", "tap GUI_PlayerName0", "type Ann", "tap GUI_PlayerName1", "type Bea", "tap GameStart", "wait 1");
+		Assert.Equal(MainController.GameState.Playing, State);
+		GameController.PlayerGroup ann = Scene.game.playerGroupList_[0];
+		Assert.Equal(new[] { "Ann", "Bea", "Player 3" }, Scene.game.playerGroupList_.Take(3).Select(p => p.text_.text));
+		// A second tap brings back the typed name, not the slot's label.
+		Run("tap GUI_PlayerName0");
+		Assert.Equal(ann.word_, ann.text_.text);
+		Run("tap GUI_PlayerName0");
+		Assert.Equal("Ann", ann.text_.text);
+		// A new round keeps the names, and a hold followed by a tap also ends on the name.
+		Run("tap NextRound", "hold GUI_PlayerName1 1", "tap GUI_PlayerName1");
+		Assert.Equal("Round 2", Text("GUI_RoundNumber"));
+		Assert.Equal(new[] { "Ann", "Bea", "Player 3" }, Scene.game.playerGroupList_.Take(3).Select(p => p.text_.text));
+	}
+
+	[Fact]
 	public void PlayDealsEveryRoleAskedForAndWordsOfOneRow() {
 		// 15 players with 9 imposters and 5 fools leave exactly one civilian.
 		Run("tap PlayersBox", "type 15", "tap ImpostersBox", "type 9", "tap FoolsBox", "type 5", "tap MenuStart", "wait 1", "tap GameStart", "wait 1");
 		Assert.Equal(MainController.GameState.Playing, State);
 		Assert.Equal("Round 1", Text("GUI_RoundNumber"));
-		GameController.PlayerGroup[] players = Players();
-		string[] civilian = players.Where(p => p.role_ == "Civilian").Select(p => p.word_).Distinct().ToArray();
-		string[] imposter = players.Where(p => p.role_ == "Imposter!").Select(p => p.word_).Distinct().ToArray();
-		Assert.Equal(new[] { 1, 9, 5 }, new[] { "Civilian", "Imposter!", "Fool" }.Select(r => players.Count(p => p.role_ == r)));
-		Assert.Single(civilian);
-		Assert.Single(imposter);
-		Assert.NotEqual(civilian[0], imposter[0]);
-		// Both words must come from one row of Resources/data.xml, whose content attribute lists
-		// words separated by " ^ ".
-		Assert.Contains(XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "data.xml")).Descendants("row"),
-			row => row.Attribute("content").Value.Split(" ^ ").Intersect(new[] { civilian[0], imposter[0] }).Count() == 2);
-		// Each fool gets a single space as its word, and exactly one player, never a fool, has the
-		// starter marker shown.
-		Assert.All(players.Where(p => p.role_ == "Fool"), p => Assert.Equal(" ", p.word_));
-		Assert.NotEqual("Fool", Assert.Single(players, p => p.starterMarker_.enabled).role_);
+		// The roles, the words of one row, the fools' blank words and the single starter.
+		AssertDeal(1, 9, 5);
 	}
 
 	[Fact]
@@ -189,6 +253,28 @@
 	}
 
 	[Fact]
+	public void EverySlotShowsItsOwnWordAndRoleAndReturnsToItsName() {
+		// The eight players of F2 and F4 include a fool, whose word is a single space.
+		Run("key F2", "wait 1", "key F4", "wait 1");
+		GameController.PlayerGroup[] players = Players();
+		Assert.Equal(8, players.Length);
+		for(int i = 0; i < players.Length; i++) {
+			string slot = "GUI_PlayerName" + i;
+			string name = "Player " + (i + 1);
+			Run("tap " + slot);
+			Assert.Equal(players[i].word_, players[i].text_.text);
+			Run("tap " + slot);
+			Assert.Equal(name, players[i].text_.text);
+			Run("hold " + slot + " 1");
+			Assert.Equal(players[i].role_, players[i].text_.text);
+			Run("tap " + slot);
+			Assert.Equal(name, players[i].text_.text);
+		}
+		// No tap changed another slot, so every slot ends on its label.
+		Assert.Equal(PlayerLabels(8), players.Select(p => p.text_.text));
+	}
+
+	[Fact]
 	public void NextRoundDealsAgain() {
 		// Changing the round hides the shown word again.
 		Run("key F2", "wait 1", "key F4", "wait 1", "tap GUI_PlayerName0", "tap NextRound");
@@ -196,8 +282,9 @@
 		Assert.Equal("Player 1", Scene.game.playerGroupList_[0].text_.text);
 		Run("key F4");
 		Assert.Equal("Round 3", Text("GUI_RoundNumber"));
-		// The eight players that F2 brings split into 6, 1 and 1.
-		Assert.Equal(new[] { 6, 1, 1 }, new[] { "Civilian", "Imposter!", "Fool" }.Select(r => Players().Count(p => p.role_ == r)));
+		// The eight players that F2 brings split into 6, 1 and 1, and the deal after F4 is as
+		// complete as the first one.
+		AssertDeal(6, 1, 1);
 	}
 
 	[Fact]
@@ -254,6 +341,24 @@
 		Assert.Equal(MainController.GameState.Instructions, State);
 		Assert.True(InView("InstructionsBack"));
 		Assert.False(InView("MenuStart") || InView("Title"));
+		// The back button returns to the menu, and F1 pressed there opens the instructions again.
+		Run("tap InstructionsBack", "wait 1");
+		Assert.Equal(MainController.GameState.Menu, State);
+		Assert.False(InView("InstructionsBack"));
+		Run("key F1", "wait 1");
+		Assert.Equal(MainController.GameState.Instructions, State);
+		Assert.True(InView("InstructionsBack"));
+	}
+
+	[Fact]
+	public void CreditsOpenFromTheMenuAndCloseWithTheirBackButton() {
+		Run("tap MenuCredits", "wait 1");
+		Assert.True(InView("CreditsBack") && InView("Buy"));
+		Assert.False(InView("MenuStart") || InView("InstructionsBack"));
+		Run("tap CreditsBack", "wait 1");
+		Assert.Equal(MainController.GameState.Menu, State);
+		Assert.True(InView("MenuStart") && InView("Title"));
+		Assert.False(InView("CreditsBack"));
 	}
 
 	[Fact]
